The code that builds a viewport's crop box and sheet links is hard to follow. The four results of the bounding-box step are known only by their position. In the recentring step one variable stands for three different quantities in turn. Make each value recognisable by its name wherever it is used, so that later changes are less likely to mix them up. The resulting viewports must stay exactly the same.

CreateBoundingBoxTransform returns an unnamed tuple of Transform_d, Transform, Vector3d and Vector3d. Create stores it in a local called transform and copies Item1 to Item4 into m_ToViewer, m_ToRevit, minOut and maxOut before it calls SetCropBox. The signature says nothing about which Vector3d is the minimum and which the maximum. Because both have the same type, swapping Item3 and Item4 would compile and quietly hand SetCropBox reversed extents.

The recentring block has a similar problem. There center is first the offset subtracted from min and max, then that offset multiplied by view.Scale, then the result of Vector3d.ConvertToNavis on the scaled value. Each meaning overwrites the last, so the order of the statements carries information that the names do not. Someone who moves the min and max subtraction below the scaling, for instance, gets wrong extents without any complaint from the compiler.

I deconstruct the tuple straight into the four locals that Create already uses, and I name the elements in the helper's return type. Deconstruction is still positional, so the names in the signature do matter: they document the order at the point where it is defined. A dedicated result type would be the heavier alternative, but for a private helper whose result is unpacked at once it adds a declaration and little else. In the recentring block I leave center alone and introduce viewerShift for the scaled offset and revitShift for its converted form. The arithmetic keeps its order, and the inverse still has to be taken after boundCs.Origin has moved, as the comment below the block says.

Take a recentred view whose extents run from 90 to 110 in x, with center at (100, 0, 0) and a scale of 50. Today min.x becomes -10 and max.x becomes 10, then center is overwritten with (5000, 0, 0), which goes through TransformVector, and is overwritten again by the converted vector whose components build the XYZ. With the new names the extents are still -10 and 10, viewerShift is (5000, 0, 0), revitShift is the conversion of that same vector, and center is still (100, 0, 0) at the end. Both origins receive the same subtraction as before. At a scale of 1, viewerShift equals center, which is where the old reuse would be easiest to misread.

The plan exporters call Create with a view and a viewport and take an SViewPort back, and none of that moves, so nothing outside needs to follow. A test worth having would pin the crop box and sheet links for one view that is recentred and one that is not, ideally at a scale other than 1 so that a mix-up between the scaled and unscaled offset shows. It probably has to run inside Revit, since View and Viewport come from its API.

@@ -47,11 +47,11 @@
             // fields set above.
             if (view.ViewType != ViewType.DraftingView)
             {
-                var transform = CreateBoundingBoxTransform(view, viewport, elevationOffset);
-                var m_ToViewer = transform.Item1;
-                var m_ToRevit = transform.Item2;
-                var minOut = transform.Item3;
-                var maxOut = transform.Item4;
+                var (m_ToViewer, m_ToRevit, minOut, maxOut) = CreateBoundingBoxTransform(
+                    view,
+                    viewport,
+                    elevationOffset
+                );
                 svp.SetCropBox(minOut, maxOut, m_ToViewer);
                 var rotTran = CommonUtils.GetViewportRotationTransform(viewport.Rotation, view);
                 svp.SetSheetLinks(view, m_ToRevit, rotTran.Inverse);
@@ -66,7 +66,12 @@
         }
     }
 
-    private static (Transform_d, Transform, Vector3d, Vector3d) CreateBoundingBoxTransform(
+    private static (
+        Transform_d ToViewer,
+        Transform ToRevit,
+        Vector3d MinOut,
+        Vector3d MaxOut
+    ) CreateBoundingBoxTransform(
         View view,
         Viewport viewport,
         double? elevationOffset
@@ -91,11 +96,13 @@
         {
             min -= center;
             max -= center;
-            center *= view.Scale;
-            m_ToViewer.Orig -= m_ToViewer.TransformVector(center);
+            // The extents move by the plain centre, the viewer origin by the scaled one.
+            var viewerShift = center * view.Scale;
+            m_ToViewer.Orig -= m_ToViewer.TransformVector(viewerShift);
 
-            center = Vector3d.ConvertToNavis(center);
-            boundCs.Origin -= view.CropBox.Transform.OfVector(new XYZ(center.x, center.y, center.z));
+            // The Revit-side origin takes the same scaled shift after ConvertToNavis.
+            var revitShift = Vector3d.ConvertToNavis(viewerShift);
+            boundCs.Origin -= view.CropBox.Transform.OfVector(new XYZ(revitShift.x, revitShift.y, revitShift.z));
         }
 
         // Taken after the origin shift so the Revit-side transform includes the recentring.
